The potion bag lists how many potions the player holds, but nothing in it says how long a running potion will last. A player who opens the bag to decide whether to use another one has to guess. While the bag is open, each potion should show its remaining time, counting down about once a second and reading correctly as soon as the bag opens. A potion that is not running shows no time, and neither does any potion once the timers are switched off for lack of a network. Bags without time labels set up must behave as before.

The bag already does most of what a player needs when it opens: showItemBag refreshes the rows and then the rare-material counts. What it never touches is time. The end time of each potion is saved under Posion_Item_Time plus the potion number, and getRemainTime can already turn that into seconds, yet the result never reaches a label here. The information exists and the player simply does not get it at the moment it matters, which is when choosing whether to spend another potion.

The first decision is where the text goes. I want one label per potion, in potion order, so element 0 belongs to potion 1, the same offset the rows use. I keep this in an array of its own and leave itemBagItems alone, because the program refers to that array by name elsewhere with a length of 4. The new array starts out empty, so a bag whose labels have not been assigned in the inspector does no new work beyond a length check each frame.

I also let a single slot stay unassigned. A layout may have room for a time under some potions and not others, and a null check in the loop is enough to allow that. Surplus labels do no harm either: a number with no saved end time just yields empty text.

Next is how the text is kept moving. Writing it once on opening would be the smallest thing, but a frozen time is misleading on a popup that can stay open for a while. I considered InvokeRepeating and a coroutine, and both need a start on opening and a matching stop on closing. They also follow timeScale, so they would stall if the game is ever paused that way. A short Update that returns unless object_ItemBag is active needs no such pairing, and Time.realtimeSinceStartup keeps it moving regardless of timeScale.

The tick reads the saved end time again each time and does not keep a copy taken at opening. The potion icons write that key themselves, and they may well do so only after the server has answered, so a copy could be stale right after a potion is used. The cost is one existence check and at most one load per assigned label per second, and only while the bag is open. With four potions I consider that acceptable.

I do not want to build the text on getRemainTime, though it looks like the obvious source. It writes a debug line on every call, and calling it for every label every second would drown the log. Taking that log line away would change a method others may use, so the new method loads the end time itself and leaves getRemainTime exactly as it is.

The format should stay short enough to fit under an icon. Below an hour I use minutes and two-digit seconds, and from an hour on I put hours in front. Hours are not wrapped at 24, so a potion that has been extended several times still shows its whole duration. I round up to whole seconds, because rounding down would show 0:00 for a potion that still has a fraction of a second to go.

Take a potion whose end time is 14:25:30 when the clock says 14:20:00. Today getRemainTime returns 330 for it, and opening the bag shows nothing about it. With the new method the text is "5:30". With 3725.4 seconds left, the value rounds up to 3726 and the label reads "1:02:06". With 0.4 seconds left it reads "0:01", and once the end time is reached the label is empty.

Rounding up has one effect at the boundary between the formats: 3599.2 seconds becomes 3600 and therefore "1:00:00". That is right only because the rounding happens before the split into hours, minutes and seconds. Splitting first and rounding the seconds afterwards could produce a 60 in the last field, so the order of those two steps matters.

The lost-network case needs care. showErrorMessage sets jUserDefine.isNetworkDisconnected and then switches things off, but it does not itself touch the saved end times. A label that only looked at the saved time would go on counting for a potion whose effect is off. So the text method checks that flag first and returns empty text, and showErrorMessage refreshes the labels right after setting the flag, which clears them immediately even if the bag is open.

That makes the labels depend on the flag being reset once the connection is back. It is a shared flag, so that probably happens wherever the network is checked again, but it still has to be confirmed. If it is never reset, the times stay blank until the game restarts, which at least agrees with the timers being off.

When a potion is used, posionItemUsed updates the row and the total count, and it is a natural place to refresh the times too. If the end time is already saved by then, the new value appears at once. If it is saved slightly later, the next tick picks it up within about a second, so the result does not depend on the order in which the icon does its work.

One small imperfection remains. The next refresh is set one second after the last one actually ran, so frame timing stretches the interval a little, and now and then the countdown will skip a number. Correcting for the drift would need catch-up logic after the app has been suspended, and I do not think a rare two-second step justifies that. Each refresh computes from the clock, so no error builds up.

Tests should pin the text method first: no saved end time, an end time in the past, 330 seconds, a value just under an hour and one over it, and any running potion with the disconnected flag set. Since it reads the real clock, a test needs either a small tolerance or end times placed mid-second. After that, a check in the scene should confirm that the labels are correct as the bag opens, move while it is open, and go blank through showErrorMessage, and that a bag with no labels assigned opens and closes as it does now.

@@ -2,8 +2,9 @@
  * Runs the potion bag: it totals held potions, refreshes each potion row and the rare-material
  * counts, and tracks each potion's running time. A potion's end time is saved with ES2 under
  * Posion_Item_Time plus the potion number as a DateTime binary. getUsingItem, getRemainTime and
- * getEndTime all read that key, while starting or extending a potion goes through the potion
- * icons. posionVerification fetches the current time from a server and either hands the text to a
+ * getEndTime all read that key, and so does getRemainTimeText, which feeds the labels that count
+ * down while the bag is open. Starting or extending a potion goes through the potion icons.
+ * posionVerification fetches the current time from a server and either hands the text to a
  * callback or switches potion and pet timers off through showErrorMessage.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	public jSpecialMaterialItem[] itemSpecialMaterial;
 
 	/// <summary>
+	/// Labels for the time left, in potion order: element 0 belongs to potion 1. With no labels the
+	/// bag shows no times, and a single slot may stay unassigned for a potion without a label.
+	/// </summary>
+	public UILabel[]	label_RemainTimes = new UILabel[0];
+
+	// Time.realtimeSinceStartup at which the labels are due again.
+	private float		nextRemainTimeRefresh = 0f;
+
+	/// <summary>
 	/// Key prefix; the potion number is appended, e.g. "Posion_Item_Time_3" for the green potion.
 	/// </summary>
 	public static string Posion_Item_Time = "Posion_Item_Time_";
@@ -32,6 +42,19 @@
 	// Use this for initialization
 	void Start () {
 		refreshTotalCount();
+	}
+
+
+	// Keeps the remaining times counting down while the bag is open.
+	void Update () {
+		if (label_RemainTimes.Length == 0 || !object_ItemBag.activeSelf)
+			return;
+
+		// Real time, so that the labels keep moving whatever timeScale is set to.
+		if (Time.realtimeSinceStartup < nextRemainTimeRefresh)
+			return;
+
+		refreshRemainTimes();
 	}
 
 
@@ -57,6 +80,9 @@
 
 		// (보물 M2) 희귀재료 보유 정보 표시
 		refreshSpecialMaterialCount();
+
+		// Written at once, so that the bag does not open with the times of its last showing.
+		refreshRemainTimes();
 	}
 
 
@@ -115,6 +141,51 @@
 		return (usedTime - currentTime).TotalSeconds;
 	}
 
+	/// <summary>
+	/// Time left on a potion as "m:ss", or as "h:mm:ss" from one hour on. Empty when the potion is
+	/// not running or the timers are switched off.
+	/// </summary>
+	public string getRemainTimeText(int index) {
+		// showErrorMessage does not touch the saved end times itself, so the flag decides here.
+		if (jUserDefine.isNetworkDisconnected)
+			return "";
+
+		if (!ES2.Exists(Posion_Item_Time + index))
+			return "";
+
+		// getRemainTime is not used because it logs on every call, and this runs for each label
+		// every second.
+		System.DateTime endTime = System.DateTime.FromBinary(ES2.Load<long>(Posion_Item_Time + index));
+		double remainTime = (endTime - System.DateTime.Now).TotalSeconds;
+
+		if (remainTime <= 0)
+			return "";
+
+		// Rounded up before splitting, so that the last second reads 0:01 and not 0:00.
+		long totalSeconds = (long)System.Math.Ceiling(remainTime);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds % 3600) / 60;
+		long seconds = totalSeconds % 60;
+
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
+	public void refreshRemainTimes() {
+		nextRemainTimeRefresh = Time.realtimeSinceStartup + 1f;
+
+		for (int i = 0; i < label_RemainTimes.Length; i++) {
+			if (label_RemainTimes[i] == null)
+				continue;
+
+			// Potion numbers are 1-based, so label i shows potion i+1.
+			label_RemainTimes[i].text = getRemainTimeText(i+1);
+		}
+	}
+
 	public bool isUsingItem(int index) {
 		
 		// Reads the icon's flag, not the saved end time that getUsingItem checks.
@@ -142,6 +213,8 @@
 	public void posionItemUsed(int index) {
 
 		itemBagItems[index-1].usedItem();
+		// An end time that is saved only after this point is picked up by the next Update refresh.
+		refreshRemainTimes();
 		refreshTotalCount();
 
 		// Only green and infinite potions need a follow-up here: green changes the fishing
@@ -202,9 +275,10 @@
 
 	public void showErrorMessage() {
 		
-		// Besides the shared disconnected flag, pet time is zeroed and every potion icon is
-		// hidden.
+		// Besides the shared disconnected flag, the remaining times are cleared, pet time is zeroed
+		// and every potion icon is hidden. The times go blank because the flag is already set.
 		jUserDefine.isNetworkDisconnected = true;
+		refreshRemainTimes();
 		MonoSingleton<jMainManager>.inst.petManager.setPetTimeZero();
 
 		for (int i = 0; i < potions_Icon.Length; i++) {
